The spells help tab forgets which book the player was reading. Each time the tab is shown it goes back to the death book, so someone reading about wind who looks at another help tab and comes back has to click the wind sub-tab again.

Showing the tab should return to the book whose sub-tab the player clicked last. The death book stays the opening page until a sub-tab has been clicked, and starting the tab afresh goes back to it. Clicking the sub-tabs should otherwise work as it does today.

ShowTab swaps to bookofDeathState unconditionally and then calls the base ShowTab. Its comment says so outright: reopening the tab always returns to the death book, whatever book was shown last. That is a reasonable first page, but a poor page to come back to. The four sub-tab checks in CheckForSubTabChange call SwapState directly, and nothing in that path records which book was chosen, so ShowTab has nothing to consult even if it wanted to do better.

The need comes from how a help tab is used. The help menu scene keeps one SwHelpSpellsTabFsm in a field, starts it and calls ShowTab on it, so the same object probably serves several visits while the menu is open. That makes the object itself the natural place for the memory. I see no reason to write the choice to saved settings: it only matters while someone is moving around the help menu, and a private field touches no stored data.

What I want to remember is the player's click, not simply whichever state is active. Asking the base class for its current state at ShowTab time looks tempting, but Start already swaps to null, and hiding a tab may probably swap states as well; I would have to check that before relying on it. Recording the pick in the click path avoids the question. A small private method, PickBook, stores the book in lastPickedBookState and then calls SwapState, and the four name checks call it instead of SwapState. The store and the swap then cannot drift apart for one book while staying right for the others.

The field is typed LgFsmState because the four books have four separate types, and that is the base type all the states in this tab share. Null means that no sub-tab has been clicked yet. ShowTab uses the stored book when there is one and falls back to bookofDeathState otherwise, so the default stays explicit in ShowTab. It also means that a ShowTab with nothing picked passes exactly the state it passes today, without depending on some earlier step having seeded the field.

Start needs a decision. It leaves no book active, which reads as a return to a clean slate, so I clear the remembered pick there too. If the scene starts the same object again, the first ShowTab opens the death book, as it does now. Keeping the pick across Start would be possible, but it would blur a fresh opening of the tab with a return to it, and the present first page is worth preserving.

Take a player who clicks the image under ctn_BoWindSubTab, leaves the tab and returns. Under the present lines the click calls SwapState(bookofWindState), and the next ShowTab calls SwapState(bookofDeathState), so the death book appears. Under the new lines the click also stores bookofWindState, and ShowTab passes that same state to SwapState, so the wind book appears. If the player never clicks anything, lastPickedBookState is null and both versions pass bookofDeathState.

Two edge cases deserve a look. A handled click whose parent matches none of the four names still plays the sound and reaches no swap, and it leaves the remembered book alone because PickBook is never called. The other is that ShowTab may now swap to a book that is still active, if hiding the tab leaves it so. That is not a new situation for SwapState, since showing the tab twice without a click already asks for the death book twice, but it can now happen with any book, so it should be tried once with each of them.

The signatures of ShowTab and CheckForSubTabChange stay as they are, so the help scene's calls need no attention. The opening comment and the one in ShowTab both promise the death book every time, and both have to be corrected. A test should pin down three things: ShowTab after Start opens the death book, ShowTab after a click on each sub-tab reopens that book, and a second Start followed by ShowTab opens the death book again even though another one was picked before.

@@ -1,7 +1,8 @@
 /*
  * Drives the spells help tab as a state machine with one sub-tab state per book: death, ice,
- * thunder and wind. Start looks up the sub-tab container and leaves no book active, and every
- * ShowTab enters the death book. Clicks on a sub-tab's img_Disabled image reach
+ * thunder and wind. Start looks up the sub-tab container and leaves no book active. ShowTab
+ * enters the book whose sub-tab was clicked last since Start, or the death book when none has
+ * been clicked. Clicks on a sub-tab's img_Disabled image reach
  * CheckForSubTabChange through the active book state, which picks the next book from the image's
  * parent name. Each book state fills its own info container with localized text, then shows that
  * container and its sub-tab's img_Enabled image on entry. It hides both on exit.
@@ -24,6 +25,12 @@
 	private BoWSubTabState bookofWindState = null;
 
 	/// <summary>
+	/// The book whose sub-tab was clicked last, which the next ShowTab returns to. Null while no
+	/// sub-tab has been clicked since Start.
+	/// </summary>
+	private LgFsmState lastPickedBookState = null;
+
+	/// <summary>
 	/// Every book state looks up its sub-tab button inside this container, so Start must run before
 	/// any book state is entered.
 	/// </summary>
@@ -46,6 +53,9 @@
 
 		// Leaves no book state active until ShowTab picks one.
 		SwapState(null);
+
+		// A fresh start forgets any earlier pick, so the first ShowTab opens the death book.
+		lastPickedBookState = null;
 	}
 
 	public override void Stop()
@@ -55,9 +65,9 @@
 
 	public override void ShowTab()
 	{
-		// Swapping before the base ShowTab means reopening the tab always returns to the death
-		// book, whatever book was shown last.
-		SwapState(bookofDeathState);
+		// Swapping before the base ShowTab means the right book is already chosen when the tab
+		// appears: the one the player picked last, or the death book when nothing was picked yet.
+		SwapState(lastPickedBookState ?? bookofDeathState);
 		base.ShowTab();
 	}
 
@@ -73,12 +83,22 @@
 			handled = true;
 			LgAudioManager.PlaySfx("ButtonPress");
 
-			if (caller.transform.parent.name.Contains("ctn_BoDeadSubTab")) { SwapState(bookofDeathState); }
-			if (caller.transform.parent.name.Contains("ctn_BoIceSubTab")) { SwapState(bookofIceState); }
-			if (caller.transform.parent.name.Contains("ctn_BoThunderSubTab")) { SwapState(bookofThunderState); }
-			if (caller.transform.parent.name.Contains("ctn_BoWindSubTab")) { SwapState(bookofWindState); }
-
-		}
+			if (caller.transform.parent.name.Contains("ctn_BoDeadSubTab")) { PickBook(bookofDeathState); }
+			if (caller.transform.parent.name.Contains("ctn_BoIceSubTab")) { PickBook(bookofIceState); }
+			if (caller.transform.parent.name.Contains("ctn_BoThunderSubTab")) { PickBook(bookofThunderState); }
+			if (caller.transform.parent.name.Contains("ctn_BoWindSubTab")) { PickBook(bookofWindState); }
+
+		}
+	}
+
+	/// <summary>
+	/// Enters the book the player clicked and remembers it for the next ShowTab. Only sub-tab
+	/// clicks come through here, so the swaps in Start and ShowTab never count as a pick.
+	/// </summary>
+	private void PickBook(LgFsmState bookState)
+	{
+		lastPickedBookState = bookState;
+		SwapState(bookState);
 	}
 	#endregion
 
